The test subclass of TJAdUnit always calls base in its MediaPlayer overrides. So the suite only ever checks what TJAdUnit itself returns and raises. Nothing checks the other case that Android relies on: an app's override answers the callback without calling base. In that case the Java caller should get the override's answer, and the video events should not run. The test subclass needs a way to answer callbacks itself. Cases should show both things, for the unit's own events and for the publisher's VideoError, and show that handing back to base restores normal behaviour.

Today the nested AdUnit class in the tests overrides OnPrepared, OnInfo, OnError and OnCompletion. Each override adds an entry to Heard and then always calls base. Its summary says this is on purpose: TJAdUnit's own handling and events still run, and the order can be checked. That is the right default. It does mean every callback the host raises ends in TJAdUnit's own logic. For onInfo and onError, the value the Java side gets back is always whatever base returns.

The existing assertions pin those base values. Raising onInfo with BufferingStart gives true, VideoRenderingStart gives false, and onError with ServerDied and extra -1004 gives true. They also show that VideoStart, VideoCompleted and VideoError follow right after the matching override entries in Heard. Those events come out of base, after the override has run. What none of this pins down is the other half of the binding. When a managed override does not call base, its own return value must be what Java receives, and none of TJAdUnit's handling may happen behind its back. An app subclassing TJAdUnit to take over error handling depends on exactly that. A binding that ignored the override's return value, or raised the events from the Java side regardless, would pass every current test.

So the test subclass needs an option to answer callbacks itself. I want one nullable field, Answer. While it is null, nothing changes: every override records and calls base as before, so all existing tests keep their meaning.

While Answer is set, each override still records the callback in Heard but skips base. OnInfo and OnError return Answer's value. OnPrepared and OnCompletion simply return. A bool? fits well because the two boolean callbacks can return it directly with the null-coalescing operator, Answer ?? base.OnInfo (...). The void callbacks use the same field to decide whether to call base, so one switch covers all four overrides.

I considered two alternatives. One is a separate subclass that never calls base. Another is a set of per-callback flags. A separate subclass would duplicate the Heard bookkeeping. It also could not show a single unit moving from answering itself back to base, and that handover is worth checking. Per-callback flags would be more surface than any test needs.

The class summary currently says every override calls base, and that would become false. It gets a sentence describing what happens while Answer is set.

The first new case uses an AdUnit that starts with Answer false and subscribes to its three video events. It raises onPrepared and then calls PlayVideo. Base OnPrepared is what normally leaves the unit with a prepared player: the existing test shows PlayVideo returning false before onPrepared and true after. So with base skipped, PlayVideo should still return false, and the player should not be playing. That is an inference about where the prepared state is kept, and the assertion will confirm it.

Then the concrete values. Raising onInfo with BufferingStart gives true today, through base. With Answer false it must give false. Raising onError with ServerDied and -1004 gives true and a VideoError reading "MediaPlayer error 100 (-1004)" today. With Answer false it must give false and no VideoError at all. onCompletion must leave IsVideoComplete false and raise no VideoCompleted.

Next the case sets Answer to true and raises onInfo with VideoRenderingStart. Base answers false there, so getting true back proves the override's value travels to Java in that direction too. Finally Answer goes back to null and a fresh MediaPlayer is prepared. PlayVideo now returns true, the new player is playing, and VideoStart appears.

The whole sequence is checked with one Assert.Equal on Heard. It reads prepared, info BufferingStart, completion, error ServerDied, info VideoRenderingStart, prepared, VideoStart. No VideoCompleted or VideoError entries appear, because base never ran for those callbacks.

I use a fresh player for the handover rather than re-preparing the first one. The file's own header says callbacks come in the order a real player gives them, and a real player does not prepare again after reporting an error. The first player's callbacks run prepared, then info, then completion, then error, and then one more info after the error.

The second case covers the publisher path. The existing publisher test shows that a VideoError handler added to a Beldarex instance before the unit exists still hears the unit's errors. It also shows that onError with what 1 and extra 0 arrives as StatusUnableToPlayVideo.

The new case adds only a VideoError handler and builds an AdUnit with Answer null. It prepares and plays so the unit is in the same state as in the existing publisher test. Then it sets Answer to true and raises onError with 1 and 0. The Java caller must get true, and the publisher must hear nothing. That is the important part: an app that swallows an error in its override should not have its publisher listener told about it.

After that the case clears Answer and raises the same error again. Now the publisher hears exactly one entry, "error " plus StatusUnableToPlayVideo, which matches the existing test's expectation for the same codes.

The VideoError handler is then removed. As in the existing publisher test, StaticVideoListener and the unit's PublisherVideoListener must both be null. This check matters beyond this case because the static listener is shared: leaving it set would leak into the other tests in the class.

A few edge cases. Answer only changes behaviour in the test subclass, so the plain TJAdUnit instances in the other tests are untouched. MediaPlayerCallbacksReachAdUnitAndItsVideoEvents never sets Answer, so its expected Heard list stays exactly as it is. Switching Answer between raises is safe because each override reads it at call time.

Nothing new has to be imported. List, EventHandler, VideoErrorEventArgs, MediaInfo, MediaError, TJVideoStatus and the Player and PlayerCodes descriptors are all already in use in the file. Assert.Empty comes from xUnit, which the file already uses.

@@ -43,33 +43,39 @@
 
 		/// <summary>
 		/// Each override records the callback and then calls base, so TJAdUnit's own handling and
-		/// events still run and the tests can check the order.
+		/// events still run and the tests can check the order. While Answer is set, the overrides
+		/// still record the callback but skip base: OnInfo and OnError return Answer to the Java
+		/// caller, and TJAdUnit's own handling and events do not run.
 		/// </summary>
 		class AdUnit : TJAdUnit {
 			public readonly List<string> Heard = new List<string> ();
 
+			public bool? Answer;
+
 			public override void OnPrepared (MediaPlayer? mp)
 			{
 				Heard.Add ("prepared");
-				base.OnPrepared (mp);
+				if (Answer == null)
+					base.OnPrepared (mp);
 			}
 
 			public override bool OnInfo (MediaPlayer? mp, MediaInfo what, int extra)
 			{
 				Heard.Add ("info " + what);
-				return base.OnInfo (mp, what, extra);
+				return Answer ?? base.OnInfo (mp, what, extra);
 			}
 
 			public override bool OnError (MediaPlayer? mp, MediaError what, int extra)
 			{
 				Heard.Add ("error " + what);
-				return base.OnError (mp, what, extra);
+				return Answer ?? base.OnError (mp, what, extra);
 			}
 
 			public override void OnCompletion (MediaPlayer? mp)
 			{
 				Heard.Add ("completion");
-				base.OnCompletion (mp);
+				if (Answer == null)
+					base.OnCompletion (mp);
 			}
 		}
 
@@ -136,6 +142,39 @@
 		}
 
 		[Fact]
+		public void OverridesThatSkipBaseDecideWhatTheJavaCallerGets ()
+		{
+			var unit = new AdUnit { Answer = false };
+			unit.VideoStart += (s, e) => unit.Heard.Add ("VideoStart");
+			unit.VideoCompleted += (s, e) => unit.Heard.Add ("VideoCompleted");
+			unit.VideoError += (s, e) => unit.Heard.Add ("VideoError " + e.P0);
+			var mp = new MediaPlayer ();
+			// Without base OnPrepared the unit keeps no prepared player, so PlayVideo still
+			// returns false.
+			Host.Raise (unit, "onPrepared", Player, mp);
+			Assert.False (unit.PlayVideo ());
+			Assert.False (mp.IsPlaying);
+			// The Java caller gets the override's answer: false where base OnInfo and OnError
+			// return true.
+			Assert.Equal (false, Host.Raise (unit, "onInfo", PlayerCodes, mp, (int) MediaInfo.BufferingStart, 0));
+			Host.Raise (unit, "onCompletion", Player, mp);
+			Assert.False (unit.IsVideoComplete);
+			Assert.Equal (false, Host.Raise (unit, "onError", PlayerCodes, mp, (int) MediaError.ServerDied, -1004));
+			// An answer of true reaches the caller too, where base OnInfo returns false.
+			unit.Answer = true;
+			Assert.Equal (true, Host.Raise (unit, "onInfo", PlayerCodes, mp, (int) MediaInfo.VideoRenderingStart, 0));
+			// Clearing the answer hands the callbacks back to base, so a fresh player plays and
+			// VideoStart is raised again.
+			unit.Answer = null;
+			var next = new MediaPlayer ();
+			Host.Raise (unit, "onPrepared", Player, next);
+			Assert.True (unit.PlayVideo ());
+			Assert.True (next.IsPlaying);
+			Assert.Equal (new [] { "prepared", "info BufferingStart", "completion", "error ServerDied", "info VideoRenderingStart",
+				"prepared", "VideoStart" }, unit.Heard);
+		}
+
+		[Fact]
 		public void PauseAndResumeKeepVideoPositionAndMute ()
 		{
 			var unit = new TJAdUnit ();
@@ -220,6 +259,32 @@
 			// While VideoError still has a handler, the unit keeps its publisher listener;
 			// removing the last handler clears it and the static one.
 			Assert.NotNull (unit.PublisherVideoListener);
+			publisher.VideoError -= error;
+			Assert.Null (TJAdUnit.StaticVideoListener);
+			Assert.Null (unit.PublisherVideoListener);
+		}
+
+		[Fact]
+		public void PublisherHearsNoVideoErrorThatAnOverrideAnswersItself ()
+		{
+			var publisher = new Com.Beldarex.Beldarex ();
+			var heard = new List<string> ();
+			EventHandler<VideoErrorEventArgs> error = (s, e) => heard.Add ("error " + e.P0);
+			publisher.VideoError += error;
+			var unit = new AdUnit ();
+			var mp = new MediaPlayer ();
+			Host.Raise (unit, "onPrepared", Player, mp);
+			unit.PlayVideo ();
+			// The override answers true without base, so the publisher hears nothing.
+			unit.Answer = true;
+			Assert.Equal (true, Host.Raise (unit, "onError", PlayerCodes, mp, 1, 0));
+			Assert.Empty (heard);
+			// With base running again the same error reaches the publisher as
+			// StatusUnableToPlayVideo.
+			unit.Answer = null;
+			Host.Raise (unit, "onError", PlayerCodes, mp, 1, 0);
+			Assert.Equal (new [] { "error " + TJVideoStatus.StatusUnableToPlayVideo }, heard);
+
 			publisher.VideoError -= error;
 			Assert.Null (TJAdUnit.StaticVideoListener);
 			Assert.Null (unit.PublisherVideoListener);
